The cyclone's fade handling falls apart whenever its lifecycle doesn't run in the expected order. If it is killed while still fading in, it first jumps to fully visible with a full-size shadow and only then fades out over the full 4 s. Before the fade-in starts, its cutoffs are set to fully visible while its shadow is zero. If it is destroyed without a killing hit, a running fade keeps writing to the destroyed shadow and materials, and its per-instance material copies are never freed. The storm should fade smoothly from whatever state it is in and clean up after itself.

Today the cyclone keeps two unrelated copies of its fade state. In Start, a local `t` begins at 1.0 and is tweened to 0 over 2 seconds. Each step writes `t` into both materials' `_Cutoff` and sets `shadow.size` to `shadowCache * (1.0f - t)`. In `damage`, the killing hit declares a fresh local `t = 0`, kills the tweens targeting this cyclone, and tweens that new `t` from 0 to 1 over 4 seconds before destroying the object. Neither tween knows where the other stopped.

That is the root problem. The fade-out always assumes the cyclone is fully visible when it dies. That holds only if the fade-in has finished. A cyclone can be hit during its first two seconds, because `damage` only checks `dead` and the RepulsiveObject hp. In that case the fade-in is stopped wherever it happens to be, and the first fade-out step drives the cutoff back to almost 0.

Take a cyclone killed one second into its fade-in. The fade-in value is about 0.25 at that moment under DOTween's default OutQuad ease, so it is mostly visible with three quarters of its shadow. `DOTween.Kill(this)` stops that tween without completing it, which is correct. Then the death tween starts from 0, so the next frame shows the storm fully opaque with a full shadow. It then takes 4 seconds to fade away. A player sees a dying storm flare up to full strength before it disappears, which is the opposite of what the hit should look like.

Start has a smaller form of the same inconsistency. Just before the fade-in tween is created, it sets both `_Cutoff` values to 0, which is fully visible, while `shadow.size` has just been set to 0. Until the tween's first update writes 1 into the cutoffs, the materials say "fully shown". Whether that ever reaches a rendered frame depends on when DOTween first updates the new tween. Either way, the initial state contradicts the tween's starting value and the shadow.

The third gap is teardown. OnDestroy only unregisters the crisis again; its own comment says this covers removal without a killing hit. But if that removal happens mid-fade, because of a scene change or some other code destroying the object, the DOTween tween targeting this cyclone is still alive. Its setter closes over `shadow` and the two materials and keeps writing to them on a destroyed hierarchy. `shadow.size` on a destroyed component throws. Also, `centerArea.material` and `edgeArea.material` create per-instance copies that nothing ever destroys, so each cyclone leaks two materials.

My fix is to make the fade a single piece of state owned by the cyclone. I add a `fade` field, where 0 is visible and 1 is hidden, initialised to 1.0. A small private `applyFade(float)` stores the value and writes it to both cutoffs and the shadow, using the same formula the two closures use today. Both tweens then use `() => fade` as the getter and `applyFade` as the setter. The fade-out starts from whatever value the fade-in last wrote instead of from a hard-coded 0.

The code suggests one alternative: keep the local closures and pass `1 - t` along somehow, or complete the fade-in tween instead of killing it. Completing it with `DOTween.Kill(this, true)` would jump straight to fully visible, which is exactly the snap I want to remove. Reading the cutoff back from the material with GetFloat would work, but it treats a rendering property as the source of truth and does nothing for the shadow. A field is simpler, and the two tweens already share the same `SetTarget(this)`, so having them share one value fits.

The next question is how long the fade-out should last once it no longer starts at 0. Keeping a fixed 4 seconds over a shorter distance would make a half-faded cyclone disappear at half speed. Instead I scale the duration by the remaining distance: `fadeOutTime * (1.0f - fade)`. The fade then moves at the same rate a full fade-out does, so a cyclone killed after its fade-in finishes still takes 4 seconds. In the example above, with fade at 0.25, the cyclone fades from 0.25 to 1 over 3 seconds and never becomes more visible than it already was.

The 2 and 4 second durations become two private constants, `fadeInTime` and `fadeOutTime`. The duration formula needs the full fade-out time by name, and the class header comment should match the numbers. They stay private and constant, so nothing in the inspector or in other files changes.

In Start I replace the two `SetFloat("_Cutoff", 0)` calls with `applyFade(1.0f)`. Before the first tween step, the materials then say hidden and the shadow is 0, which matches what the tween is about to write. The existing `shadow.size = 0` line higher up stays as it is. It is now redundant but harmless, and `shadowCache` is already assigned by then, so `applyFade` computes the correct shadow size. Both material fields are also assigned before this point, so the helper has everything it needs.

For teardown, OnDestroy additionally calls `DOTween.Kill(this)` so no fade tween can outlive the object. It also destroys the two material copies when they exist. The null checks matter because a cyclone destroyed before its Start ran never created the copies.

The normal death path still works. `OnComplete` calls `Destroy(gameObject)`, which is deferred to the end of the frame, and by then the completed tween has already been auto-killed. The later `DOTween.Kill(this)` in OnDestroy therefore finds nothing, and destroying the materials at that point is safe because nothing renders them any more.

I also considered a few edge cases. A killing hit before the fade-in's first step leaves fade at 1, so the duration is 0 and DOTween completes immediately. That is right, since there is nothing visible to fade. A hit that kills exactly after the fade-in completed gives a duration of 4 and the same from-0-to-1 fade as today. A call to `damage` before Start would have failed before and still does, because the materials are unset either way, so I am not widening anything there. Movement, ball damage, texture scrolling, crisis registration and `getHealthRate` are untouched.

The comments that become false get fixed. The class header now says the fade-out runs from the current fade, with a full fade taking 4 s. The `damage` doc no longer claims `t` runs from 0 to 1 over 4 s. The OnDestroy doc now mentions killing tweens and releasing materials.

A test should pin down three things. First, kill the cyclone at a known point in the fade-in and assert that `_Cutoff` never drops below its value at the moment of the hit, and that the storm is destroyed after `4 * (1 - fade)` seconds. Second, assert that immediately after Start the cutoffs read 1 and the shadow reads 0. Third, destroy a cyclone mid-fade-in and step DOTween afterwards, asserting no exception occurs and no tween remains for that target.

@@ -2,7 +2,8 @@
  * A storm that moves across the planet surface. It fades in over 2 s, then each frame drifts along
  * a Perlin-noise heading at a fixed surface speed and sends bounce damage to every CountryBall
  * within attackRadius. Hits reduce its RepulsiveObject hp. At zero it unregisters as a crisis,
- * fades out over 4 s and destroys itself.
+ * fades out from wherever its fade currently stands (a full fade-out takes 4 s) and destroys
+ * itself.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,12 @@
 	private float angle = 0;
 
 	private bool dead = false;
+
+	// Current fade: 0 is fully visible, 1 is fully hidden. Drives both cutoffs and the shadow so
+	// the fade-in and fade-out tweens always continue from the same state.
+	private float fade = 1.0f;
+	private const float fadeInTime = 2.0f;
+	private const float fadeOutTime = 4.0f;
 
 	public ShadowObject shadow;
 	private float shadowCache;
@@ -49,17 +56,11 @@
 
 
 
-		centerAreaMaterial.SetFloat("_Cutoff", 0);
-		edgeAreaMaterial.SetFloat("_Cutoff", 0);
-		float t = 1.0f;
-		// Fade-in: t tweens from 1 to 0 over 2 s, growing the shadow as the cutoff drops. The
-		// tween targets this cyclone so damage can kill it.
-		DOTween.To(() => t, val => {
-			t = val;
-			shadow.size = shadowCache * (1.0f - t);
-			centerAreaMaterial.SetFloat("_Cutoff", t);
-			edgeAreaMaterial.SetFloat("_Cutoff", t);
-		}, 0, 2).SetTarget(this);
+		// Starts fully hidden so nothing shows before the first tween step.
+		applyFade(1.0f);
+		// Fade-in: the fade tweens from 1 to 0 over fadeInTime, growing the shadow as the cutoff
+		// drops. The tween targets this cyclone so damage can kill it.
+		DOTween.To(() => fade, applyFade, 0, fadeInTime).SetTarget(this);
 	}
 
 	private void Update() {
@@ -98,8 +99,9 @@
 		}
 	}
 	/// <summary>
-	/// Requires a RepulsiveObject in the hierarchy. On the killing hit the fade-in is killed and t
-	/// runs from 0 to 1 over 4 s before destruction.
+	/// Requires a RepulsiveObject in the hierarchy. On the killing hit the fade-in is killed where
+	/// it stands and the fade runs from its current value to 1 before destruction, at the rate of
+	/// a full fadeOutTime fade-out.
 	/// </summary>
 	public virtual void damage(DamageData damageData) {
 		if (dead) {
@@ -114,14 +116,12 @@
 			GameController.unregisterCrisis(this);
 			dead = true;
 
-			float t = 0;
+			// Stop the fade-in where it stands and fade out from there at the same rate a full
+			// fade-out would use, so a cyclone killed while still appearing does not snap to
+			// fully visible first.
 			DOTween.Kill(this);
-			DOTween.To(() => t, val => {
-				t = val;
-				shadow.size = shadowCache * (1.0f - t);
-				centerAreaMaterial.SetFloat("_Cutoff", t);
-				edgeAreaMaterial.SetFloat("_Cutoff", t);
-			}, 1, 4).SetTarget(this).OnComplete(() => {
+			float duration = fadeOutTime * (1.0f - fade);
+			DOTween.To(() => fade, applyFade, 1, duration).SetTarget(this).OnComplete(() => {
 				Destroy(gameObject);
 			});
 		}
@@ -140,9 +140,28 @@
 	}
 
 	/// <summary>
-	/// Unregisters again on destruction, which covers removal without a killing hit.
+	/// Sets the fade (0 visible, 1 hidden) and applies it to both cutoffs and the shadow.
+	/// </summary>
+	private void applyFade(float value) {
+		fade = value;
+		shadow.size = shadowCache * (1.0f - value);
+		centerAreaMaterial.SetFloat("_Cutoff", value);
+		edgeAreaMaterial.SetFloat("_Cutoff", value);
+	}
+
+	/// <summary>
+	/// Unregisters again on destruction, which covers removal without a killing hit. Running fade
+	/// tweens are killed so they stop writing to the destroyed shadow and materials, and the
+	/// per-instance material copies are released.
 	/// </summary>
 	private void OnDestroy() {
 		GameController.unregisterCrisis(this);
+		DOTween.Kill(this);
+		if (centerAreaMaterial != null) {
+			Destroy(centerAreaMaterial);
+		}
+		if (edgeAreaMaterial != null) {
+			Destroy(edgeAreaMaterial);
+		}
 	}
 }
